The closure controller and the before/after image controller each repeat the same sequence in every write method: open an API controller, run one call, dispose it, hand back the result. That makes nine copies. The only explanation of why disposal matters sits on one of them, so a change to how calls are run has to be made nine times and is easy to miss somewhere. Keep that sequence in a single place for both controllers, so that each write method says only what it sends. Method signatures, payloads, results and exceptions must stay exactly as they are for existing callers.

Nine write methods share one shape here. In the closure controller these are Insert, Update, Delete, Process, ProcessFromOriginal, DesProcess and ConfirmAllAddress, and in the image controller they are Insert and Delete. Each declares a result variable, opens an APIController in a using block, assigns the outcome of ExecuteAPI and returns it. The one thing that differs from method to method is the argument of ExecuteAPI, and that argument sits in the middle of six lines of identical scaffolding.

The cost is less the length than the policy hidden in the repetition. The scaffolding decides that an API controller lives for exactly one call, that it is disposed even when the call throws, and that the APIResultSet goes back untouched. The comment about disposal stands only in the closure Insert. Someone reading DesProcess or the image Delete has to infer that the same intention holds, and someone who changes the lifetime in one method gets no hint that eight others follow the same rule.

So I want the rule written once and the methods reduced to what distinguishes them. After that, Update reads as "send what ParserToEncerramentoAlterarAPI builds", and Process reads as "send what ParserToEncerramentoProcessarAPI builds". The summary above Insert already claims that the six closure operations differ only in which parser builds the payload. With the scaffolding gone, the code makes the same claim on its face.

The shared piece is a small internal static class, ChamadaAPI, with one method, Executar. It takes a Func from APIController to APIResultSet, opens the controller in a using block, invokes the delegate and returns what it yields. Func comes from System and APIController from Dalnovio.API, and the file already imports both of those namespaces, so no new import is needed.

The obvious alternative is a method that accepts the finished payload. I decide against it for two reasons. ConfirmAllAddress does not send a single payload at all: it passes "locacoes", "api_propostaativo_confirmarendereco" and the quoted proposal Guid as three arguments, so a payload-based method would need a second form just for it. The second reason is the order of work, which is subtler.

In the present methods the parser runs inside the using block, because a_entity.ParserToEncerramentoNovoAPI() is evaluated as an argument after new APIController() has succeeded. If the payload were an argument to a shared method, the parser would run before the controller opens. Suppose opening fails and the parser would fail too: today the caller gets the opening failure, and with an early payload it would get the parser failure. Handing over a delegate keeps the order, since the parser call sits in the lambda body and runs only when Executar invokes it.

Another option is a common base class for the two controllers. Both derive from YodaController of their own entity, so it would have to be a generic class between them and the framework, repeating whatever constraints the framework type probably places on its parameter. That changes the inheritance chain of two public classes for the sake of one stateless operation. A private method in each controller avoids that, but it leaves two copies of the rule, which is the problem in a smaller size. A static class beside them is the lighter answer, and internal access keeps it out of the public surface.

Take a closure insert that succeeds. At present an APIController is created, the parser builds the payload, ExecuteAPI returns some result R, R goes into the local variable, the controller is disposed, and R is returned. Under the new form Insert hands a lambda to Executar, which creates the controller, runs the lambda, receives R and leaves the using block through a return. C# evaluates the return expression first and then disposes, so the caller still gets R, after disposal, in the same sequence.

Now take a failing case, Insert(null). Assuming the parser is an ordinary instance method, today the controller opens, the call on the null entity throws NullReferenceException, the using block disposes the controller and the exception reaches the caller. With the delegate, a_entity is captured as null without any access to it, the controller opens, the lambda throws the same NullReferenceException, disposal follows, and the exception leaves Executar and Insert unwrapped. I add no catch, so nothing is translated or swallowed. Only the stack trace differs, by the extra frames.

For ConfirmAllAddress, a proposal Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is turned into that same lowercase text by ToString() and then goes through ToQuotedStr. The new form calls the same two conversions in the same order with the same two literals in front, so the routine receives an identical argument. I keep the comment about the routine next to that call, because it describes this operation alone and has nothing to do with the shared lifetime rule.

The lambdas capture the method parameter, which is never reassigned in any of these methods, so there is no question of which value is seen. Executar invokes the delegate synchronously and keeps no reference to it, so the APIController handed in does not outlive its using block unless a caller deliberately leaks it. The helper holds no state, which means calls from different forms cannot affect each other through it. The price is one small closure per call, negligible next to an API request.

Public names, parameters and return types all stay, and that matters because the edit screens register Insert, Update and Delete as request events, call Process, DesProcess and ConfirmAllAddress directly, and use the image controller's Insert and Delete from several forms. None of those callers needs to change. The text at the top of the file does need attention, since it says each write method opens the controller in a using block itself; it should say who does that now, and that the result still passes through as is.

The disposal comment moves to the using block it describes, which now serves all nine operations. I also want the helper's summary to state that the payload is to be built inside the delegate. Otherwise a later author may compute it first and pass a lambda that only sends it, which compiles and mostly works but quietly loses the ordering I am preserving.

The existing closure test drives Process and then DesProcess on a loaded closure and checks both results, so it already passes through the shared path. Beyond that, I would pin down two things. One is that an exception thrown inside the delegate reaches the caller with its own type. The other is that Executar returns the very APIResultSet instance the delegate produced. Both can be checked on Executar with a trivial delegate, provided the test project has access to internals and APIController can be constructed there, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends the closure-phase operations of an order and the before/after image records to the API
- * layer, and loads an order together with its proposal. Each write method opens an APIController
- * in a using block, sends the payload built by the entity's matching ParserTo... method and
- * returns the APIResultSet as is, so failures show up only in that result. RetriveByID extends the
+ * layer, and loads an order together with its proposal. Each write method hands its call to
+ * ChamadaAPI, which opens an APIController for that one call and disposes it afterwards. Entity
+ * payloads are built by the matching ParserTo... method. The APIResultSet is returned as is, so
+ * failures reported by the API show up only in that result. RetriveByID extends the
  * base lookup by attaching the fully loaded proposal that shares the order's documento.
  */
 using System.Linq.Expressions;
@@ -15,6 +16,27 @@
 
 namespace Dalnovio.Feature.Negocio
 {
+    /// <summary>
+    /// Runs the API calls of the controllers in this file. Every call gets an APIController of its
+    /// own, and the APIResultSet comes back unchanged.
+    /// </summary>
+    internal static class ChamadaAPI
+    {
+        /// <summary>
+        /// Build the payload inside a_chamada, not before it: the parser then runs while the API
+        /// controller is open, and a parser failure is followed by its disposal.
+        /// </summary>
+        internal static APIResultSet Executar(Func<APIController, APIResultSet> a_chamada)
+        {
+            // The using block disposes the API controller right after the call, even if a_chamada
+            // throws.
+            using (APIController apiController = new APIController())
+            {
+                return a_chamada(apiController);
+            }
+        }
+    }
+
     //Antiga controller para a seção de locação em fase de encerramento
     public class EncerramentoController : YodaController<NegocioEntity>
     {
@@ -61,76 +83,39 @@
         /// </summary>
         public APIResultSet Insert(NegocioEntity a_entity)
         {
-            APIResultSet result;
-            // The using block disposes the API controller right after the call, even if ExecuteAPI
-            // throws.
-            using (APIController apiController = new APIController())
-            {
-                result = apiController.ExecuteAPI(a_entity.ParserToEncerramentoNovoAPI());
-            }
-            return result;
+            return ChamadaAPI.Executar(apiController => apiController.ExecuteAPI(a_entity.ParserToEncerramentoNovoAPI()));
         }
 
         public APIResultSet Update(NegocioEntity a_entity)
         {
-            APIResultSet result;
-            using (APIController apiController = new APIController())
-            {
-                result = apiController.ExecuteAPI(a_entity.ParserToEncerramentoAlterarAPI());
-            }
-            return result;
+            return ChamadaAPI.Executar(apiController => apiController.ExecuteAPI(a_entity.ParserToEncerramentoAlterarAPI()));
         }
 
         public APIResultSet Delete(NegocioEntity a_entity)
         {
-            APIResultSet result;
-            using (APIController apiController = new APIController())
-            {
-                result = apiController.ExecuteAPI(a_entity.ParserToEncerramentoExcluirAPI());
-            }
-            return result;
+            return ChamadaAPI.Executar(apiController => apiController.ExecuteAPI(a_entity.ParserToEncerramentoExcluirAPI()));
         }
 
         public APIResultSet Process(NegocioEntity a_entity)
         {
-            APIResultSet result;
-            using (APIController apiController = new APIController())
-            {
-                result = apiController.ExecuteAPI(a_entity.ParserToEncerramentoProcessarAPI());
-            }
-            return result;
+            return ChamadaAPI.Executar(apiController => apiController.ExecuteAPI(a_entity.ParserToEncerramentoProcessarAPI()));
         }
 
         public APIResultSet ProcessFromOriginal(NegocioEntity a_entity)
         {
-            APIResultSet result;
-            using (APIController apiController = new APIController())
-            {
-                result = apiController.ExecuteAPI(a_entity.ParserToEncerramentoProcessarFromOriginalAPI());
-            }
-            return result;
+            return ChamadaAPI.Executar(apiController => apiController.ExecuteAPI(a_entity.ParserToEncerramentoProcessarFromOriginalAPI()));
         }
 
         public APIResultSet DesProcess(NegocioEntity a_entity)
         {
-            APIResultSet result;
-            using (APIController apiController = new APIController())
-            {
-                result = apiController.ExecuteAPI(a_entity.ParserToEncerramentoDesprocessarAPI());
-            }
-            return result;
+            return ChamadaAPI.Executar(apiController => apiController.ExecuteAPI(a_entity.ParserToEncerramentoDesprocessarAPI()));
         }
 
         public APIResultSet ConfirmAllAddress(Guid a_proposta)
         {
-            APIResultSet result;
-            using (APIController apiController = new APIController())
-            {
-                // Calls the api_propostaativo_confirmarendereco routine under locacoes, passing
-                // the proposal Guid as text through ToQuotedStr.
-                result = apiController.ExecuteAPI("locacoes", "api_propostaativo_confirmarendereco", a_proposta.ToString().ToQuotedStr());
-            }
-            return result;
+            // Calls the api_propostaativo_confirmarendereco routine under locacoes, passing the
+            // proposal Guid as text through ToQuotedStr.
+            return ChamadaAPI.Executar(apiController => apiController.ExecuteAPI("locacoes", "api_propostaativo_confirmarendereco", a_proposta.ToString().ToQuotedStr()));
         }
     }
 
@@ -143,22 +128,12 @@
         /// </summary>
         public APIResultSet Insert(ImagemComplementoEntity a_entity)
         {
-            APIResultSet result;
-            using (APIController apiController = new APIController())
-            {
-                result = apiController.ExecuteAPI(a_entity.ParserToImagemComplementoNovoAPI());
-            }
-            return result;
+            return ChamadaAPI.Executar(apiController => apiController.ExecuteAPI(a_entity.ParserToImagemComplementoNovoAPI()));
         }
 
         public APIResultSet Delete(ImagemComplementoEntity a_entity)
         {
-            APIResultSet result;
-            using (APIController apiController = new APIController())
-            {
-                result = apiController.ExecuteAPI(a_entity.ParserToImagemComplementoExcluirAPI());
-            }
-            return result;
+            return ChamadaAPI.Executar(apiController => apiController.ExecuteAPI(a_entity.ParserToImagemComplementoExcluirAPI()));
         }
     }
 }
